A party that only needs to check our signatures has no way to get a customer key's public half in a form it can store or send. `ExportPublicKey` is internal and returns raw parameters. The only text form of the key is `PrivateRsaKey`, which holds the private parameters too. Handing that over just so someone can verify is not acceptable.

Callers should be able to get the public half of an `MfpCustomerKey` as `RSAKeyValue` XML that holds only the modulus and exponent. It should use the same layout this code already reads back, so it round-trips with the existing import.

Today the extension class can sign, verify and export parameters, and all of it flows from `PrivateRsaKey`. `ExportPublicKey` parses that XML into a fresh `RSACryptoServiceProvider` and returns `ExportParameters(false)`, which holds only Modulus and Exponent. It is `internal`, though, and it returns an `RSAParameters` struct. That struct is fine for feeding `ImportParameters` inside `VerifyData`, but it is not something a caller can write to a configuration file or send to a partner. The public half therefore never leaves this class in a usable text form. The only XML a caller can hold is `PrivateRsaKey` itself, which carries D, P, Q and the rest.

The file already has one half of a text format. `ImportFromXmlString` reads a root element named exactly `RSAKeyValue` and recognises eight children: Modulus, Exponent, P, Q, DP, DQ, InverseQ and D. Each child is Base64 text, empty text becomes null, and absent elements stay null. What is missing is the other direction. I want an `RSA` extension that writes exactly that layout. On top of it, a public `MfpCustomerKey` extension hands back only the public part.

The RSA-level writer takes `includePrivateParameters`, calls `rsa.ExportParameters` with it, and builds an `XmlDocument` whose root is `RSAKeyValue`. Modulus and Exponent always go in. The six private fields go in only when the flag is true, in the order P, Q, DP, DQ, InverseQ, D. A small private helper appends one element. It skips the element entirely when the array is null or empty, and otherwise sets its `InnerText` to `Convert.ToBase64String`. Skipping matters for the round trip. The reader turns an empty element into null, and leaves an absent element null as well. Omitting null or empty fields therefore gives back the same parameters on import rather than a surprise.

I build the document with `XmlDocument` and `CreateElement` instead of concatenating strings. The reader already uses `XmlDocument`, so both directions share one model of the format. The result comes from `OuterXml`, which for a document built this way has no XML declaration. I set `XmlResolver = null` on the new document to match the reader's construction, even though nothing here loads external content.

Why not call the platform's own `ToXmlString`? The file deliberately avoids the matching `FromXmlString` and parses the XML by hand. That probably means the platform methods were not reliable on some runtime the library targets. Mixing a hand-written reader with a platform writer would bring that dependency back on one side only. A writer that mirrors the reader keeps the two in step, and a test can hold them to each other.

Why not simply make `ExportPublicKey` public? It would still return a struct rather than text. It also sits right next to `ExportPrivateKey`, and I would rather not widen that corner of the class. The new public method `ExportPublicKeyXml` opens a provider and imports `key.ExportPublicKey()` into it, the same way `VerifyData` does. It then writes with `includePrivateParameters` set to false. Going through `ExportPublicKey` means the public-only projection is decided in one place, and the text form cannot drift from what verification actually uses.

An example: take a customer whose `PrivateRsaKey` holds a 2048-bit key with public exponent 65537. Today there is no call that yields anything but that full private XML. With the new method, the caller gets `<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. The exponent bytes 01 00 01 encode to `AQAB`, and no P, Q, DP, DQ, InverseQ or D element appears. Feeding that string back into `ImportFromXmlString` gives parameters whose Modulus and Exponent match the original and whose private fields are null. That is enough for `RSACryptoServiceProvider.VerifyData`.

A second example is the RSA-level writer with `includePrivateParameters` set to true, on a provider loaded from a full private key. The output carries all eight elements in the reader's expected names. Importing it into a new provider and signing the same bytes with the same `halg` gives the same signature, because RSA PKCS#1 v1.5 signing is deterministic.

There are a few edge cases. Calling the writer with true on a provider that holds only a public key makes `ExportParameters(true)` throw a `CryptographicException`. I let that propagate instead of silently writing a public-only document, because a caller who asked for private parameters should not get fewer without noticing. `ExportPublicKeyXml` on a key whose `PrivateRsaKey` is missing or malformed fails just as `VerifyData` already does, since both go through `ExportPublicKey` and `ImportFromXmlString`. The new method never reads or writes `CustomerId`, `ClientId` or `SiteKey`, so the builder and stream reader that populate those properties are unaffected.

Nothing existing changes behaviour. `ImportFromXmlString` keeps its exact parsing rules and its "Invalid XML RSA key." exception. The signing and verifying overloads are untouched. `ExportPublicKey` only gains a comment noting that the XML export is built from it. The header comment at the top of the file gains a sentence about the public-half export, and `ImportFromXmlString` gets a short summary pointing to its counterpart so readers find both directions.

For tests, I would pin down four things. First, `ExportPublicKeyXml` contains Modulus and Exponent and none of the six private element names. Second, importing its output and calling `VerifyData` on a provider accepts a signature produced by `SignData(key, …)`, and rejects one after a single byte of the data is flipped. Third, a full export with true round-trips through `ImportFromXmlString` to identical parameter arrays. Fourth, the writer with true on a public-only provider throws.

@@ -4,7 +4,9 @@
  * creates a fresh RSACryptoServiceProvider and parses PrivateRsaKey through ImportFromXmlString.
  * The provider is disposed when the call ends, so no key material is kept between calls. String
  * overloads encode the message as UTF-8, and signatures as Base64, then call the byte-array
- * overloads. A stream can also be wrapped in a reader that produces a key.
+ * overloads. A stream can also be wrapped in a reader that produces a key. The public half of a
+ * key can be written out as RSAKeyValue XML, in the same layout ImportFromXmlString reads, so that
+ * a party which only verifies never needs PrivateRsaKey.
  */
 using RSA = System.Security.Cryptography.RSA;
 using RSACryptoServiceProvider = System.Security.Cryptography.RSACryptoServiceProvider;
@@ -71,6 +73,10 @@
         return Convert.ToBase64String(SignData(key, halg, Encoding.UTF8.GetBytes(message)));
     }
 
+    /// <summary>
+    /// Reads the RSAKeyValue layout. ExportToXmlString writes the same layout, so text produced
+    /// there can be read back here.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public static void ImportFromXmlString(this RSA rsa, string xmlString)
     {
@@ -146,6 +152,50 @@
     }
 
     /// <summary>
+    /// Writes the key in the RSAKeyValue layout that ImportFromXmlString reads. Modulus and
+    /// Exponent are always written. P, Q, DP, DQ, InverseQ and D are written only when
+    /// includePrivateParameters is true, and in that case a key without private parameters throws
+    /// from ExportParameters. Null or empty fields are left out, which the import reads back as
+    /// null.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public static string ExportToXmlString(this RSA rsa, bool includePrivateParameters)
+    {
+        var parameters = rsa.ExportParameters(includePrivateParameters);
+
+        var xmlDoc = new XmlDocument { XmlResolver = null };
+        xmlDoc.AppendChild(xmlDoc.CreateElement(@"RSAKeyValue"));
+
+        AppendBase64Element(xmlDoc, @"Modulus", parameters.Modulus);
+        AppendBase64Element(xmlDoc, @"Exponent", parameters.Exponent);
+
+        if (includePrivateParameters)
+        {
+            AppendBase64Element(xmlDoc, @"P", parameters.P);
+            AppendBase64Element(xmlDoc, @"Q", parameters.Q);
+            AppendBase64Element(xmlDoc, @"DP", parameters.DP);
+            AppendBase64Element(xmlDoc, @"DQ", parameters.DQ);
+            AppendBase64Element(xmlDoc, @"InverseQ", parameters.InverseQ);
+            AppendBase64Element(xmlDoc, @"D", parameters.D);
+        }
+
+        return xmlDoc.OuterXml;
+    }
+
+    private static void AppendBase64Element(XmlDocument xmlDoc, string name, byte[] value)
+    {
+        // Leaving the element out matches ImportFromXmlString, which keeps absent fields null.
+        if (value == null || value.Length == 0)
+        {
+            return;
+        }
+
+        XmlNode element = xmlDoc.CreateElement(name);
+        element.InnerText = Convert.ToBase64String(value);
+        xmlDoc.DocumentElement.AppendChild(element);
+    }
+
+    /// <summary>
     /// The private key is needed here, because signing uses the D, P and Q parameters parsed from
     /// PrivateRsaKey.
     /// </summary>
@@ -188,6 +238,21 @@
         } // using RSACryptoServiceProvider
     }
 
+    /// <summary>
+    /// Returns only Modulus and Exponent as RSAKeyValue XML, so the half needed for verifying can
+    /// be given to another party without exposing PrivateRsaKey. It is still derived from
+    /// PrivateRsaKey, so a key without PrivateRsaKey cannot export it.
+    /// </summary>
+    public static string ExportPublicKeyXml(this MfpCustomerKey key)
+    {
+        using (var rsa = new RSACryptoServiceProvider())
+        {
+            rsa.ImportParameters(key.ExportPublicKey());
+
+            return rsa.ExportToXmlString(false);
+        } // using RSACryptoServiceProvider
+    }
+
     // ReSharper disable once InconsistentNaming
     internal static RSAParameters ExportPrivateKey(this MfpCustomerKey key)
     {
@@ -208,7 +273,8 @@
             // Export won't do anything if we don't import our key first.
             rsa.ImportFromXmlString(key.PrivateRsaKey);
 
-            // Passing false keeps only Modulus and Exponent.
+            // Passing false keeps only Modulus and Exponent. ExportPublicKeyXml writes exactly
+            // these two values.
             return rsa.ExportParameters(false);
         }
     }
